In this dungeon every matched line leaves exactly one converted rune behind, however long the line is, while the round limit can already be set per dungeon. Designers have no way to make a dungeon richer or poorer in siege runes. Let combatInfo carry an optional integer "siegePerLine" giving the most runes each matched line may convert. Zero or less should convert none, and the final cell that the conversion search skips today should stay out of reach at any value. Combats without the key must convert the same runes as they do now.

The conversion rule lives in createSiege. It takes a matched line, looks for the first usable rune along it, calls changeRune on that rune and returns it at once. Its return type is a single Rune, so the rule of one per line is built into both the signature and the early return. DataHandleWithDestoryRune mirrors this: it asks once per collision and adds the answer to createList if it is not null.

StartCombat already shows how a dungeon overrides a number. If combatInfo contains "maxRound", the value is unboxed to int and replaces the field; otherwise the field keeps its initial value. The conversion count deserves the same treatment. It is a balance number for this combat, and the lines with polar "siege" are the ones that damage the monster, so how many converted runes remain probably has a direct effect on how hard the fight is.

I therefore want an integer field, siegePerLine, starting at 1 and replaced by the key of the same name. I read it right after maxRound, with the same ContainsKey check and the same cast. A value of the wrong type fails on the cast just as a bad maxRound does, which seems right for configuration that designers write.

Reading it there means it takes effect after the first SendStartNewRound call. Moving it ahead of InitRune is tempting, but maxRound shows that combatInfo is ready at this later point, and I would rather not assume more. If rune setup itself can resolve a batch of collisions, that batch uses the default of one; whether it can still has to be checked, though I expect collisions to come from moves made later.

The present walk has a detail that must survive. It starts with i at 1, examines a cell, increments i when the cell is skipped, and gives up once i reaches count. For a count of 3 it examines two cells, for a count of 5 it examines four, and for a count of 1 or 2 it examines just one. In other words it covers the larger of 1 and count minus 1, and I write the bound in exactly that form.

I keep that bound for larger settings too instead of letting a generous value reach the whole line. A line of two or more then always has one cell that its own conversion never touches. If every cell could be converted, a line with polar "siege" could turn all of its runes into the same class and might leave the board matched exactly as before. Holding the last cell back avoids that without a special case.

The two direction branches hold the same loop twice. Direction 3 first steps to the far end and then walks in direction 0; direction 2 walks from info.index in direction 2. Only the starting cell and the step differ. Teaching both copies to count conversions would double the places where the limit could go wrong, so the walk becomes one private method, convertCells, which receives the start and the step. createSiege keeps the job of choosing them.

An alternative is to call createSiege several times per collision from DataHandleWithDestoryRune. For a line whose polar is not "siege" that might work, assuming class 11 gives a rune the "siege" polar, because such runes are skipped. For a "siege" line it fails: nothing but empty cells is skipped, so every call would find the same first rune again. The count has to be kept inside a single walk.

With createSiege returning a list, the caller no longer needs a null test; it appends whatever comes back. A direction other than 2 or 3 yields an empty list where it yields null today, so nothing is added in either case. The class id of 11 stays as it is, since the polar comparisons rely on the literal "siege", and a configurable class could drift away from them.

Take a line in direction 2 with count 3, a polar other than "siege", and three ordinary runes. Today the first cell is converted and returned. Without the key the new walk converts the first cell, sees one conversion against a limit of 1 and stops, which gives the same result. With "siegePerLine" at 2 it converts the first and second cells. With 9 it still converts only those two, because the bound is 2.

Now let the first cell of that line be empty. Today i goes from 1 to 2, which is below 3, and the second cell is converted. The new loop skips the first cell, steps once and converts the second, so the default agrees; a setting of 2 also yields just one rune, because the bound runs out. With count 2 and an empty first cell, both the present lines and the new ones convert nothing.

A value of 0 needs no branch of its own. The loop condition compares the number already converted with siegePerLine, so at 0 or below the body never runs and the list is empty. That gives designers a dungeon where matches leave nothing converted. The check for damage on "siege" lines follows separately and depends only on the polar, so it does not change with this setting.

Crossing lines need a thought. When two lines share a cell, a "siege" line accepts a rune that the other line has already converted, so the same rune can enter createList twice. That is possible today with one conversion per line, and larger settings make it more likely. Such a line then gains fewer distinct runes than its limit, which fits a setting that states a maximum. Skipping the duplicate would alter which rune a default combat converts, so I leave it alone. The later handling of createList probably tolerates repeats, but that is worth confirming.

Tests should pin the default first: with no key, counts of 1, 2, 3 and 5 in both directions convert the same cell as now, including with an empty or already "siege" first cell. Then a count of 5 should give three conversions at a setting of 3 and four at 9, and none at 0 or minus 1. A direction 3 case should check that the walk begins at the far end and leaves info.index untouched. The header and the summaries that speak of one rune per line also need to state the new limit.

@@ -2,7 +2,8 @@
  * Runs a one-on-one rune combat in which matched lines of runes damage a monster and a round limit
  * decides the loser. StartCombat creates the hero and the monster, links them as opponents and
  * keeps the monster's id for damage and end checks. Each batch of collisions goes through
- * DataHandleWithDestoryRune, which converts one rune per line, applies damage for "siege" lines
+ * DataHandleWithDestoryRune, which converts up to siegePerLine runes per line (one unless
+ * combatInfo says otherwise), applies damage for "siege" lines
  * and records the longest match in maxCount. EndRound then uses maxCount to move the round counter
  * and asks CheckEndGame whether to finish.
  */
@@ -29,6 +30,12 @@
 	/// Round limit, replaced by combatInfo "maxRound" when that key is present.
 	/// </summary>
 	private int maxRound = 100;
+	/// <summary>
+	/// Most runes that one matched line may convert, replaced by combatInfo "siegePerLine" when
+	/// that key is present. 0 or less converts none. convertCells never reaches the last cell of
+	/// its walk, so a line of 3 converts 2 at most, whatever the value.
+	/// </summary>
+	private int siegePerLine = 1;
 	
 	public GpcmDungeon(int classId)	: base(classId)
 	{
@@ -74,6 +81,11 @@
 		{
 			maxRound = (int)combatInfo["maxRound"];
 		}
+		// Optional as well; without the key each matched line converts one rune.
+		if (combatInfo.ContainsKey("siegePerLine"))
+		{
+			siegePerLine = (int)combatInfo["siegePerLine"];
+		}
 	}
 	
 	public override void InvaildMove()
@@ -139,21 +151,18 @@
 	}
 	
 	/// <summary>
-	/// For each collision, converts one rune of the line through createSiege, damages the monster
-	/// when the line's polar is "siege", and keeps the largest count for EndRound.
+	/// For each collision, converts up to siegePerLine runes of the line through createSiege,
+	/// damages the monster when the line's polar is "siege", and keeps the largest count for
+	/// EndRound.
 	/// </summary>
 	public override void DataHandleWithDestoryRune(List<CollisionInfo> collisionList, Hashtable destoryRuneByIndex, int damage, bool addPolarFlag, bool skeletonDamageFlag)
 	{
-		Rune rune = null;
 		List<Rune> createList = new List<Rune>();
 		foreach (CollisionInfo info in collisionList)
 		{
 			int count = info.count;
 			string polar = info.polar;
-			if ((rune = createSiege(11, info)) != null)
-			{
-				createList.Add(rune);
-			}
+			createList.AddRange(createSiege(11, info));
 			if (polar == "siege")
 			{
 				dealWithMonster(info);
@@ -189,19 +198,17 @@
 	}
 	
 	/// <summary>
-	/// Finds the first usable rune in a matched line and changes it to classId, or returns null.
-	/// Only directions 3 and 2 are handled. An empty cell is skipped, and for a non-"siege" line so
-	/// is a rune already "siege". The walk stops once i reaches count; with count 3, the first two
-	/// cells are examined.
-	/// </summary>
-	private Rune createSiege(int classId, CollisionInfo info)
+	/// Changes the first usable runes of a matched line to classId, siegePerLine of them at most,
+	/// and returns those runes in the order they were converted. Only directions 3 and 2 are
+	/// handled; any other direction gives an empty list. This method picks the starting cell and
+	/// the step, and convertCells does the walk.
+	/// </summary>
+	private List<Rune> createSiege(int classId, CollisionInfo info)
 	{
 		int i = 0;
 		int dir = info.dir;
 		int count = info.count;
 		int index = info.index;
-		string polar = info.polar;
-		Rune[] runeList = GetRuneList();
 		if (dir == 3)
 		{
 			// Direction 3 first steps count-1 cells along the line from info.index, then searches
@@ -210,53 +217,47 @@
 			{
 				index = RuneMgr.Instance.GetIndexByDir(index, dir);
 			}
-			i = 1;
-			while (true)
-			{
-				Rune tempRune = runeList[index] as Rune;
-				if (tempRune == null || (polar != "siege" && tempRune.polar == "siege"))
-				{
-					index = RuneMgr.Instance.GetIndexByDir(index, 0);
-					++i;
-				}
-				else
-				{
-					tempRune.changeRune(classId);
-					return tempRune;
-				}
-				if (i >= count)
-				{
-					return null;
-				}
-			}
+			return convertCells(classId, index, 0, info);
 		}
 		else if (dir == 2)
 		{
 			// Direction 2 searches from info.index itself, stepping in direction 2.
-			i = 1;
-			while (true)
-			{
-				Rune tempRune = runeList[index] as Rune;
-				if (tempRune == null || (polar != "siege" && tempRune.polar == "siege"))
-				{
-					index = RuneMgr.Instance.GetIndexByDir(index, dir);
-					++i;
-				}
-				else
-				{
-					tempRune.changeRune(classId);
-					return tempRune;
-				}
-				if (i >= count)
-				{
-					return null;
-				}
-			}
+			return convertCells(classId, index, dir, info);
 		}
 		else
 		{
-			return null;
-		}
+			return new List<Rune>();
+		}
+	}
+	
+	/// <summary>
+	/// Walks a matched line from index in direction stepDir and changes usable runes to classId
+	/// until siegePerLine of them are converted or the walk ends. An empty cell is skipped, and for
+	/// a non-"siege" line so is a rune already "siege". With count 3, the first two cells are
+	/// examined at most.
+	/// </summary>
+	private List<Rune> convertCells(int classId, int index, int stepDir, CollisionInfo info)
+	{
+		List<Rune> converted = new List<Rune>();
+		Rune[] runeList = GetRuneList();
+		// The first cell is always within reach. In a line of 2 or more the last cell never is, so
+		// no line converts itself completely.
+		int cells = Math.Max(1, info.count - 1);
+		for (int i = 0; i < cells && converted.Count < siegePerLine; ++i)
+		{
+			if (i > 0)
+			{
+				index = RuneMgr.Instance.GetIndexByDir(index, stepDir);
+			}
+			Rune tempRune = runeList[index];
+			if (tempRune == null || (info.polar != "siege" && tempRune.polar == "siege"))
+			{
+				continue;
+			}
+			tempRune.changeRune(classId);
+			converted.Add(tempRune);
+		}
+		return converted;
 	}
 	
 	/// <summary>
